The HTTP helpers can say whether a request may carry a body, but not whether a response may. Any code that writes or reads responses has to rebuild the HTTP rules for body-less answers on its own, and it is easy to get wrong: replies to HEAD, 1xx, 204 No Content, 304 Not Modified, and a successful CONNECT. Add a helper, next to the header checks, that answers this from the request method and the status code. The existing checks must behave exactly as they do today.

The class covers request-side questions: whether a request header is restricted and whether a method may send a body. It also has one response-side check, `IsReservedResponseHeader`, which tests a header name. `RequestBodyAllowed` refuses only GET, HEAD and OPTIONS, in any case, and allows every other value, including null. There is nothing that tells a caller whether a response may have a body. That question comes up as soon as the program writes a response or decides how to read one. It depends on both the request method and the status code, so it cannot come from the existing method-only check.

I want a public `ResponseBodyAllowed(string httpMethod, int statusCode)` placed right after `IsReservedResponseHeader`, so the two response checks sit together. It returns false in these cases: the method is HEAD in any case; the status is informational (at least 100 and below 200); the status is 204 or 304; or the method is CONNECT and the status is 2xx, because a successful CONNECT turns the connection into a tunnel. Every other combination returns true. That keeps the lenient spirit of `RequestBodyAllowed`: unknown methods and a null method do not block a body.

HEAD now matters to both checks. So I pull the verb into a private constant `HeadMethod` and use it in the existing request check as well. I add `ConnectMethod` beside it. `RequestBodyAllowed` keeps its comparison and its `StringComparison.OrdinalIgnoreCase`. Only the literal becomes the constant, so its results do not move: "post" still gives true and "Head" still gives false, which is what the tests expect. I considered turning the three refused request verbs into a shared array and reusing it. That would mix two different rule sets, though: OPTIONS responses may carry a body while OPTIONS requests are refused here. So only the verbs the response rule actually needs become shared.

Some examples under the new lines:
- ("GET", 200) gives true.
- ("head", 200) gives false, because the comparison ignores case.
- ("GET", 204) and ("POST", 304) both give false.
- ("CONNECT", 200) gives false, while ("CONNECT", 407) gives true, since a refused tunnel can explain itself in a body.
- (null, 200) gives true, because `Equals` on a constant with a null argument is simply false.

Today none of these questions can be asked at all.

Edge cases I want to handle on purpose: a status below 100 or otherwise outside the normal range is not one of the listed cases, so it is treated as allowing a body. The helper classifies; it does not validate. Status 205 Reset Content is left alone. The rules I am encoding name only 1xx, 204 and 304 as always body-less, and I would rather not widen that silently.

Existing callers only use the restricted-header check, the reserved-header check and the request check, so nothing else in the program has to change. A test should pin down each branch:
- HEAD with a 200, including lowercase "head", gives false.
- A 1xx status such as 101 gives false, as do 204 and 304.
- CONNECT with 200 gives false, but CONNECT with 407 gives true.
- An ordinary ("GET", 200) and a null method give true.

The existing `RequestBodyAllowed` assertions should keep passing unchanged.

@@ -8,6 +8,10 @@
     /// </summary>
     public static class HttpUtility
     {
+        private const string HeadMethod = "HEAD";
+
+        private const string ConnectMethod = "CONNECT";
+
         /// <summary>
         /// Determines whether the specified HTTP response header name is a reserved response header.
         /// </summary>
@@ -17,6 +21,29 @@
         {
             // The match ignores case, so "content-length" and "Content-Length" are treated alike.
             return HttpHeaderConstants.ReservedResponseHeaders.Contains(name, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether a response to the specified HTTP method with the specified status code may carry a body.
+        /// </summary>
+        /// <param name="httpMethod">The http method of the request being answered.</param>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns><see langword="true" /> if such a response may carry a body; otherwise, <see langword="false" />.</returns>
+        public static bool ResponseBodyAllowed(string httpMethod, int statusCode)
+        {
+            // Responses to HEAD never carry a body, nor do 1xx, 204 (No Content) and 304 (Not Modified).
+            // A successful CONNECT turns the connection into a tunnel, so a 2xx answer has no body either.
+            if (HeadMethod.Equals(httpMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if ((statusCode >= 100 && statusCode < 200) || statusCode == 204 || statusCode == 304)
+            {
+                return false;
+            }
+
+            return !(ConnectMethod.Equals(httpMethod, StringComparison.OrdinalIgnoreCase) && statusCode >= 200 && statusCode < 300);
         }
 
         /// <summary>
@@ -40,7 +67,7 @@
             // including null and unknown verbs. For example, "post" gives true and "get" gives
             // false.
             return !"GET".Equals(httpMethod, StringComparison.OrdinalIgnoreCase)
-                   && !"HEAD".Equals(httpMethod, StringComparison.OrdinalIgnoreCase)
+                   && !HeadMethod.Equals(httpMethod, StringComparison.OrdinalIgnoreCase)
                    && !"OPTIONS".Equals(httpMethod, StringComparison.OrdinalIgnoreCase);
         }
     }
